The rule that a finished video calls the explain panel back only once per play is written out twice, once for the clip running out and once for the ending that pauses the player. A change to one copy can easily miss the other and give double or lost callbacks. The rule should live in one place, with playback, logging and callback behaviour unchanged.

There are two ways for a video to finish here. `test` takes a `VideoPlayer`, so it is probably the handler for the player's own end-of-clip event; it logs 播放完毕 and then checks `isPlay`. The other path pauses the player first, probably because a configured end time has been reached, and then makes the same check. In both, a true `isPlay` is set to false and `explain.VedioCallback()` is called. The two blocks match statement for statement, yet nothing ties them together, although they have to agree: they share one flag, and together they guarantee one callback per play.

I want that guarantee stated once, so I give it a private method, `NotifyPlayEnd`, which both paths call. It returns early when `isPlay` is false, and otherwise clears the flag and calls the panel. What differs between the paths stays where it is: the 播放完毕 message in `test`, and the `Pause()` in the other one. I considered having the pausing path call `test` directly, but that would print 播放完毕 on an ending that does not print it at that point today, and it would need a `VideoPlayer` argument for no reason. Folding `Pause()` into the shared method is no better, since `test` does not pause.

The order inside the method matters. The flag has to be cleared before the callback, as both blocks do now. If the panel starts another video from within `VedioCallback()`, the flag set for that new play must survive; clearing it afterwards would wipe it and the next ending would be silent. That is easy to break by accident, so I put a short comment on it. An exception from the callback also behaves as before: the flag is already false by then, and the exception still reaches whichever path made the call.

Take a play with `isPlay` true where the pausing path comes first. Today its block sets the flag to false and calls the panel; if `test` then runs for the same play, it logs and does nothing more, so there is one callback. With the shared method, the first call passes the guard, clears the flag and calls the panel, and the second finds `isPlay` false and returns: again one callback. If `isPlay` is false from the start, neither version calls the panel, while the log line in `test` and the `Pause()` still happen.

The explain code and the slider both start playback through the parameterless `Play()`, and neither needs to change, because the new method is private and no public signature moves. A test should pin down that either ending alone gives exactly one callback, that both endings in one play still give one, and that a play started from inside the callback gets its own callback when it ends.

@@ -65,12 +65,23 @@
     void test(VideoPlayer video)
     {
         Debug.Log("播放完毕");
-        if (isPlay)
-        {
-            isPlay = false;
-
-            explain.VedioCallback();
-        }
+        NotifyPlayEnd();
+    }
+
+    /// <summary>
+    /// 通知面板播放结束，每次播放只回调一次
+    /// </summary>
+    private void NotifyPlayEnd()
+    {
+        if (!isPlay)
+        {
+            return;
+        }
+
+        // Cleared before the callback, so that a play started inside it keeps its own flag.
+        isPlay = false;
+
+        explain.VedioCallback();
     }
 
 
@@ -121,12 +132,7 @@
          
             Pause();
 
-            if (isPlay)
-            {
-                isPlay = false;
-
-                explain.VedioCallback();
-            }
+            NotifyPlayEnd();
         }
     }
 
